Building scan info reads the trailer log wastefully. Resolution, compensation voltage, charge state and monoisotopic m/z are each searched for from the top of the log, and the last two are searched again for every precursor of the scan. This happens for every scan of a file, so the cost of going through a whole run grows with it.

Reading these values should take one walk over the log per scan, however many precursors there are, with the same values reported as today. Trailer labels should also be compared character for character, independent of the machine's culture, including in the public log lookup.

GetScanInfo is the method to look at, because it runs once per scan. FlatBufferProvider in the program loops from FirstScanNumber to LastScanNumber and asks for scan info each time. Whatever the trailer handling costs is therefore multiplied by the length of the run, and small waste inside it is worth removing.

Today the trailer log is fetched once, but it is searched repeatedly. Resolution is one FindInLog call and compensation voltage is another. For each new precursor, GetScanPrecursors adds one call for "Charge State:" and one for "Monoisotopic M/Z:". Every one of these starts at row 0 and knows nothing of the rows the previous call has already read.

Each visited row is also dearer than it needs to be. The private single-label overload wraps its label in a new array, and the shared loop then runs possibleLabels.Any with a lambda that captures the log and the row index. That means a new delegate for each row and an enumerator over the candidates, all to compare one or two strings. The comparison itself is StartsWith without a comparison argument, which applies the current culture's rules to what are fixed labels.

The charge and monoisotopic lookups have no reason to sit inside the per-precursor work at all. The comment there already says that the log belongs to the whole scan and that every precursor receives the same two values. The answer cannot change between precursors, so searching again is pure repetition.

I want the four rows found together. A small private class, TrailerRows, takes the log in its constructor, walks it once and remembers the index of the first matching row for each value. GetScanInfo builds it when a log exists, reads resolution and compensation voltage from it, and hands it to GetScanPrecursors in place of the raw log.

I remember row indexes rather than converted values on purpose. Charge and monoisotopic m/z are only needed when the level is not 1, and today an MS1 scan never converts them. With properties that call Utility.GetSafe when read, that stays true: an MS1 scan locates the rows if they exist but converts neither. The conversion call is the same one as before, on the same raw string.

First match has to keep winning. The existing loop returns at the first row whose label starts with any candidate, so row order decides between "Orbitrap Resolution:" and "FT Resolution:", not the order of the array. TrailerRows tests both resolution labels on each row and ignores later hits once a row is set. If "FT Resolution:" stands in row 3 and "Orbitrap Resolution:" in row 8, both the present lines and the new ones use row 3.

Testing the labels as an else-if chain is safe because none of the five strings is a prefix of another, so one row can never answer two values. The walk also stops as soon as all four values have a row. Where a value is missing, the walk runs to the end, which the present compensation voltage lookup already does when there is no "FAIMS CV:" row.

Take an MSn scan whose log has 40 rows, with "Charge State:" in row 5, "Monoisotopic M/Z:" in row 6, "FT Resolution:" in row 20 and no "FAIMS CV:". Counting from row 0, the present lines visit 21 rows for resolution and 40 for compensation voltage, then 6 and 7 for each precursor. That makes 74 row visits for one precursor and 100 for three. With the single walk it is 40 in both cases. The rows used are the same, and compensation voltage is still set to 0.

There is one shape where more rows are visited than now. An MS1 scan with resolution and compensation voltage near the top and no charge row stops early today, while the combined walk goes on looking for the other two labels. I accept that. Those extra visits are plain prefix checks that mostly fail on the first character, with no delegate or enumerator behind them, and making the walk depend on the scan level would complicate it for little gain.

Switching to StringComparison.Ordinal is the one visible difference. For ordinary label text the outcome is the same. A culture-aware prefix check can skip ignorable characters, though, so a row label starting with a soft hyphen before "FAIMS CV:" can match today and will read as missing afterwards. Conversely, a culture that treats a letter pair as a unit can no longer affect a short prefix. I want FindInLog to follow the same rule, since two ways of matching the same labels would be confusing, and the public overload forwards to it.

I also consider keeping the row indexes from one scan to the next, since consecutive scans probably share a trailer layout. That would need a check that the layout really is unchanged, plus some thought about concurrent callers. One walk per scan removes the repetition without holding any state on the reader, so I stop there.

Once resolution is read from TrailerRows, the FindInLog overload that takes several candidate labels has no purpose left here. I fold its loop into the single-label version, which drops the temporary array and keeps the null-log check and the zero default. The comments that describe GetScanInfo leaving a null log, and the file's opening summary of where labels are matched, need adjusting to stay true. A missing log still means no resolution, no compensation voltage, and precursors without charge or monoisotopic m/z, because the TrailerRows reference stays null.

Tests should pin down values, not speed. A useful set is an MSn scan with two precursors that both carry the logged charge and monoisotopic m/z, a log with both resolution labels where the earlier row wins, a log lacking "FAIMS CV:" that gives 0, and a scan without trailer data that still returns its basic info. A repeated "Charge State:" row would confirm that the first one is kept, and running one case under a different current culture would cover the comparison rule.

@@ -6,7 +6,8 @@
  * selects the MS data and caches the first and last scan numbers; those bounds drive the
  * chromatogram and detection loops, and RefreshViewOfFile moves only the upper one. Per-scan
  * values come from three sources: the scan filter, the trailer log (matched by label prefix in
- * FindInLog) and the advanced packet. Several interface methods hand this reader back to
+ * FindInLog, or in TrailerRows for scan info) and the advanced packet. Several interface methods
+ * hand this reader back to
  * InstrumentDataFileReaderUtility, and averaging goes either to the injected IAverager or to the
  * nested RawAverager. Blocking library calls are mostly wrapped in Task.Run.
  */
@@ -47,6 +48,82 @@
         /// Order is importnat here
         /// </summary>
         private static string[] _resolutionLogLabels = new string[] { "Orbitrap Resolution:", "FT Resolution:" };
+        private const string CompensationVoltageLogLabel = "FAIMS CV:";
+        private const string ChargeStateLogLabel = "Charge State:";
+        private const string MonoisotopicMzLogLabel = "Monoisotopic M/Z:";
+
+        /// <summary>
+        /// The trailer values that GetScanInfo reports. The constructor finds their rows in one
+        /// walk over the log; a value is converted only when its property is read, and is 0 when
+        /// the log has no row for it.
+        /// </summary>
+        private sealed class TrailerRows
+        {
+            private readonly LogEntry _logData;
+            private readonly int _resolutionRow = -1;
+            private readonly int _compensationVoltageRow = -1;
+            private readonly int _chargeRow = -1;
+            private readonly int _monoisotopicMzRow = -1;
+
+            public TrailerRows(LogEntry logData)
+            {
+                _logData = logData;
+
+                // The first row with a matching label wins. No label is a prefix of another, so a
+                // row can answer at most one value, and the walk ends once all four are found.
+                int missing = 4;
+                for (int i = 0; i < logData.Length && missing > 0; i++)
+                {
+                    string label = logData.Labels[i];
+                    if (_resolutionRow < 0 && IsResolutionLabel(label))
+                    {
+                        _resolutionRow = i;
+                        missing--;
+                    }
+                    else if (_compensationVoltageRow < 0 && label.StartsWith(CompensationVoltageLogLabel, StringComparison.Ordinal))
+                    {
+                        _compensationVoltageRow = i;
+                        missing--;
+                    }
+                    else if (_chargeRow < 0 && label.StartsWith(ChargeStateLogLabel, StringComparison.Ordinal))
+                    {
+                        _chargeRow = i;
+                        missing--;
+                    }
+                    else if (_monoisotopicMzRow < 0 && label.StartsWith(MonoisotopicMzLogLabel, StringComparison.Ordinal))
+                    {
+                        _monoisotopicMzRow = i;
+                        missing--;
+                    }
+                }
+            }
+
+            public double Resolution { get { return GetValue<double>(_resolutionRow); } }
+
+            public double CompensationVoltage { get { return GetValue<double>(_compensationVoltageRow); } }
+
+            public int Charge { get { return GetValue<int>(_chargeRow); } }
+
+            public double MonoisotopicMz { get { return GetValue<double>(_monoisotopicMzRow); } }
+
+            private T GetValue<T>(int row) where T : struct
+            {
+                return row < 0 ? default(T) : Utility.GetSafe<T>(_logData.Values[row]);
+            }
+
+            private static bool IsResolutionLabel(string label)
+            {
+                foreach (var resolutionLabel in _resolutionLogLabels)
+                {
+                    if (label.StartsWith(resolutionLabel, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         /// <summary>
         /// The single open CommonCore handle. Every data method reads through it, so it must stay
         /// open until Dispose; after Close or Dispose, any call that uses it will act on a disposed
@@ -257,11 +334,15 @@
             }
             catch (ArgumentOutOfRangeException) { }
 
+            TrailerRows trailer = null;
             if (logData != null)
             {
-                // FindInLog returns 0 when neither label is present, so the positive check leaves
-                // Resolution at its default in that case.
-                double resolution = FindInLog<double>(logData, _resolutionLogLabels);
+                // The log is walked once here; the precursors below reuse the rows that were found.
+                trailer = new TrailerRows(logData);
+
+                // The value is 0 when neither resolution label is present, so the positive check
+                // leaves Resolution at its default in that case.
+                double resolution = trailer.Resolution;
                 if (resolution > 0)
                 {
                     info.Resolution = resolution;
@@ -269,15 +350,15 @@
 
                 // Set without a guard, so a scan with no "FAIMS CV:" row reports a compensation
                 // voltage of 0.
-                info.CompensationVoltage = FindInLog<double>(logData, "FAIMS CV:");
+                info.CompensationVoltage = trailer.CompensationVoltage;
             }
 
             // Populate precursor info(s)
             if (info.Level != 1)
             {
-                // Precursors are only built for MSn scans. logData may be null here, in which case
+                // Precursors are only built for MSn scans. trailer may be null here, in which case
                 // charge and monoisotopic m/z are not filled.
-                var scanPrecursors = await Task.Run(() => GetScanPrecursors(scanFilter, logData), cancellationToken);
+                var scanPrecursors = await Task.Run(() => GetScanPrecursors(scanFilter, trailer), cancellationToken);
                 info.Precursors = scanPrecursors;
             }
 
@@ -381,31 +462,22 @@
             return FindInLog<T>(logData, label);
         }
 
+        /// <summary>
+        /// Note that some labels start with a space - why this is needed is not clear
+        /// </summary>
         private T FindInLog<T>(LogEntry logData, string label) where T : struct
         {
-            // Wraps a single label in an array so that all lookups share the same prefix-matching
-            // loop.
-            return FindInLog<T>(logData, new string[] { label });
-        }
-
-        /// <summary>
-        /// Note that some labels start with a space - why this is needed is not clear
-        /// </summary>
-        private T FindInLog<T>(LogEntry logData, IEnumerable<string> possibleLabels) where T : struct
-        {
-            // A null log, as left by GetScanInfo for scans without trailer data, behaves like a
-            // missing label.
+            // A null log behaves like a missing label.
             if (logData == null)
             {
                 return default(T);
             }
 
-            // Rows are scanned in log order and the first row whose label starts with any
-            // candidate wins. With several candidates, the row order in the log decides which
-            // value is used, not the order of the candidates.
+            // Rows are scanned in log order and the first row whose label starts with the
+            // requested one wins. The comparison is ordinal, as in TrailerRows.
             for (int i = 0; i < logData.Length; i++)
             {
-                if (possibleLabels.Any(x => logData.Labels[i].StartsWith(x)))
+                if (logData.Labels[i].StartsWith(label, StringComparison.Ordinal))
                 {
                     // Labels and Values are parallel arrays indexed by row; the raw string is
                     // handed to Utility.GetSafe for conversion to T.
@@ -415,7 +487,7 @@
             return default(T);
         }
 
-        private ICollection<IScanPrecursor> GetScanPrecursors(IScanFilter scanFilter, LogEntry logData)
+        private ICollection<IScanPrecursor> GetScanPrecursors(IScanFilter scanFilter, TrailerRows trailer)
         {
             // Populate precursor info(s)
             var precursors = new List<IScanPrecursor>();
@@ -444,10 +516,10 @@
 
                     // The trailer log belongs to the whole scan, so every precursor created for
                     // the same scan receives the same charge and monoisotopic m/z.
-                    if(logData != null )
-                    {
-                        precursor.Charge = FindInLog<int>(logData, "Charge State:");
-                        precursor.MonoisotopicMz = FindInLog<double>(logData, "Monoisotopic M/Z:");
+                    if (trailer != null)
+                    {
+                        precursor.Charge = trailer.Charge;
+                        precursor.MonoisotopicMz = trailer.MonoisotopicMz;
                     }
 
                     // A repeated m/z without multiple activation falls to the else branch and
